The touch handling in the name-entry page repeats itself. Every key test spells out the touch's x and y and the same trailing argument. The done key's shutdown sequence sits inline in the middle of the touch loop. Three methods also each reach through the game instance to find the high-score table.

Adding a key, or changing how the page closes, means editing several near-identical spots. I want each of these things written once, with the behaviour unchanged: same keys, same limits, same close steps in the same order, and the same handling of lifted touches.

Today Render walks every touch the controller reports and skips any whose previous state is not Finished. For the rest, it tests the touch against the letter hotspots, the delete hotspot and the done hotspot. Each of those tests is written out in full as `Check(touch.m_vPosition.x, touch.m_vPosition.y, true)`. When the done key fires, six statements run in place: hide the page, dirty the table, scroll it down, re-enable the back button, enable play-again, and set the title state to 1. Separately, ShowPage, Render and SetName each fetch `Game.m_pInstance.Title.HighScore` on their own.

None of this is wrong, but it is noisy. The one thing that differs between the three key tests is the hotspot, and that gets buried in coordinate plumbing. The close sequence is the counterpart of ShowPage, yet it has no name, so the two halves of the page's lifecycle do not read as a pair.

I will add a small private `Pressed(hotSpot, touch)` that forwards to Check with the touch position and `true`. I will move the done-key statements into a `ClosePage()` placed beside ShowPage and Render. I will also give the class a private `HighScore` getter for the table lookup.

I considered a single loop over all hotspots driven by a table of actions. It would blur the real differences: letters append `m_Letters[key]` under a length cap, delete trims under a non-empty check, and done closes under a non-empty check. Three plain conditions with a shared helper stay closer to the current shape.

The detail that matters is evaluation order. In every condition today, Check is called first and the name-length test comes after `&&`. So Check runs for every hotspot on every qualifying touch, whatever the name's state. I keep `Pressed(...)` as the left operand everywhere, so Check is still called exactly as often and in the same order: letters in index order, then delete, then done. If Check keeps any per-hotspot state, which the boolean argument probably controls, nothing changes.

ClosePage keeps the six steps in their current order. It runs inside the touch loop just as the inline block did, and `touch.Clear()` still follows it. Later touches in the same frame are still examined after the page hides, exactly as now.

Render still holds the table in a local, now taken from the getter, so `highScore.Render()` and the `CharacterValueLength` cap read from one fetch per frame as before. The `HighScore` getter is private. `Showing`, `ShowPage` and `Render` keep their signatures, so the game's construction of the page and its per-frame `KeyboardEntry.Render()` call are untouched.

Two examples show the behaviour is the same. Take a finished touch at 200, 430 with the name "AB". It falls inside key 10's area, which starts at 197, 425 and is 80 square. Provided the cap is above two, both versions produce "ABK" through SetName, which writes the row's Name and font text. Now take a finished touch at 600, 620. It lies inside the done area starting at 542, 600 and sized 180 by 60. With the name "ABK", both versions hide the page and run the same table calls in the same order. With an empty name, both still call Check on the done hotspot and then do nothing.

A test should pin down three things. A sequence of letter, delete and done presses should give the same row name and table state as before. A press when the name is at the length cap should be ignored. Done with an empty name should leave the page showing.

@@ -30,6 +30,9 @@
 
 	public bool Showing { get { return m_Showing; } }
 
+	// The high-score table this page types into.
+	private Game_HighScore HighScore { get { return Game.m_pInstance.Title.HighScore; } }
+
 	public Game_KeyboardEntry()
 	{
 		// Three rows of nine keys, 90 apart.
@@ -53,17 +56,15 @@
 	/// </summary>
 	public void ShowPage(string _page, int _position, bool _show)
 	{
-		Game_HighScore highScore = Game.m_pInstance.Title.HighScore;
-
 		m_sprPage.Load("keyboard/" + _page + ".png", new Vector2(512, 470), enums._ORIGIN.Center);
 
 		// Rows count from the end of the list: with 10 rows, _position 0 edits row 9.
-		m_Row = highScore.HighScoreDataPtr.Count - 1 - _position;
+		m_Row = HighScore.HighScoreDataPtr.Count - 1 - _position;
 		m_Name = string.Empty;
 		m_Showing = _show;
 
-		highScore.DisableBackButton = true;
-		highScore.ScrollScoresUp(_position + 1);
+		HighScore.DisableBackButton = true;
+		HighScore.ScrollScoresUp(_position + 1);
 	}
 
 	public void Render()
@@ -71,7 +72,7 @@
 		if (!m_Showing)
 			return;
 
-		Game_HighScore highScore = Game.m_pInstance.Title.HighScore;
+		Game_HighScore highScore = HighScore;
 		highScore.Render();
 
 		m_sprPage.Render(true);
@@ -87,24 +88,18 @@
 			if (touch.m_PrevState != Game_Controller._STATE.Finished)
 				continue;
 
+			// Every hotspot is checked before its name condition, so each key sees every press.
 			for (int key = 0; key < m_hspLetters.Count; key++)
 			{
-				if (m_hspLetters[key].Check(touch.m_vPosition.x, touch.m_vPosition.y, true) && m_Name.Length < highScore.CharacterValueLength)
+				if (Pressed(m_hspLetters[key], touch) && m_Name.Length < highScore.CharacterValueLength)
 					SetName(m_Name + m_Letters[key]);
 			}
 
-			if (m_hspDelete.Check(touch.m_vPosition.x, touch.m_vPosition.y, true) && m_Name.Length > 0)
+			if (Pressed(m_hspDelete, touch) && m_Name.Length > 0)
 				SetName(m_Name.Substring(0, m_Name.Length - 1));
 
-			if (m_hspDone.Check(touch.m_vPosition.x, touch.m_vPosition.y, true) && m_Name.Length > 0)
-			{
-				m_Showing = false;
-				highScore.Dirty();
-				highScore.ScrollScoresDown();
-				highScore.DisableBackButton = false;
-				highScore.EnabledPlayAgainButton = true;
-				Game.m_pInstance.Title.State = 1;
-			}
+			if (Pressed(m_hspDone, touch) && m_Name.Length > 0)
+				ClosePage();
 
 			// Clearing drops the previous state, so later checks this frame ignore the touch, and
 			// the controller removes it on a later update once its finger is no longer reported.
@@ -112,9 +107,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the page and gives the high-score table back its scroll position and buttons.
+	/// </summary>
+	private void ClosePage()
+	{
+		m_Showing = false;
+		HighScore.Dirty();
+		HighScore.ScrollScoresDown();
+		HighScore.DisableBackButton = false;
+		HighScore.EnabledPlayAgainButton = true;
+		Game.m_pInstance.Title.State = 1;
+	}
+
+	private bool Pressed(HotSpot _hotSpot, Game_Controller.CTouch _touch)
+	{
+		return _hotSpot.Check(_touch.m_vPosition.x, _touch.m_vPosition.y, true);
+	}
+
 	private void SetName(string _name)
 	{
-		Game_HighScore.HighScoreData row = Game.m_pInstance.Title.HighScore.HighScoreDataPtr[m_Row];
+		Game_HighScore.HighScoreData row = HighScore.HighScoreDataPtr[m_Row];
 
 		m_Name = _name;
 		row.Name = _name;
